ArrangeLabelHorizontal and ArrangeLabelVertical are supposed to spread labels evenly across the span they already cover. Instead they chain the labels in list order. Lists usually come from a selection, so they are often not in position order. In that case the first listed label stays put, and the rest are pushed past it. The labels end up outside their original span and in a different order.

The respacing should follow the labels' positions on the page. The leftmost label (or topmost, for vertical) should stay where it is, and the others should fill the span in their visual order. The caller's list should keep its order.

Both arrange methods work in two steps. First they measure the span and the summed size of the labels and derive a spacing. The horizontal method divides totMax - totMin - sumWidth by labels.Count - 1, and the vertical one does the same with sumHeight. Then they walk the list from index 1. Each label is moved so that it starts spacing pixels after the previous list entry's right edge (or bottom edge). The comment above the loop says it plainly: labels are chained in list order, not sorted by position.

That conflicts with how the spacing is worked out. totMin and totMax describe the whole span, from the smallest left edge to the largest right edge. The spacing is the free room inside that span divided among the gaps. The formula is only meaningful if the chain starts at totMin and its pieces follow each other in spatial order. The method comment also says every label except the first keeps getting moved. With an unsorted list, "the first" is whichever label happened to be listed first, not the one sitting at the start of the span.

Take the horizontal example already given in the comment: three labels 50 wide at x 0, 70 and 200. The span is 0..250, the widths sum to 150, and the spacing is (250 - 0 - 150) / 2 = 50. Listed as 0, 70, 200, the current loop gives the documented result: the label at 70 moves to 100 and the one at 200 stays. Listed as 200, 0, 70, for example because the user clicked them in that order, the label at 200 stays. The label from 0 moves to 250 + 50 = 300, and the label from 70 moves to 350 + 50 = 400. The result covers 200..450, leaves the start of the span empty, and reverses the visual order of two labels. The method still returns true, so the caller believes the job went fine.

The vertical case behaves the same way. Take labels 30 high with tops at 100, 0 and 40, listed in that order. The span is 0..130, the heights sum to 90, and the spacing is (130 - 0 - 90) / 2 = 20. Today the label at 100 stays, the one from 0 goes to 150, and the one from 40 goes to 200. After the fix they are taken as 0, 40, 100: the one at 0 stays, the one at 40 moves to 50, and the one at 100 stays at 100, which is exactly the distribution the spacing was computed for.

The cause is only the iteration order, so the fix is to iterate in position order. I order the labels by the left edge of their bounding rectangle for the horizontal case and by the top edge for the vertical case. Then I run the existing chaining loop over that ordered sequence. The spacing formula, the spacing <= 0 early return and the way each move is computed stay as they are. Only which label counts as "previous" changes.

I do not want to reorder the list the caller passed in. It is probably a selection list owned by the mouse handling, and sorting it in place would silently change the selection order seen by other commands. The AppendLabels methods chain in list order on purpose, so that the user's pick order decides the chain, and they would be affected by such a side effect. So the ordering produces a new list, and the caller's ArrayList is left untouched.

The obvious route is ArrayList.Sort with an IComparer. I decide against it because ArrayList.Sort is not stable. If two labels share the same left edge (for example, stacked in a column and then arranged horizontally), their relative order after Sort is unspecified. The result of the arrangement could then differ from run to run for the same input.

A small insertion into a new list is stable and easy to read. Each label is placed behind every label whose key is smaller or equal, so ties keep list order. The label counts here are selection-sized, so the quadratic cost does not matter. I keep the keys in a parallel list so each bounding rectangle is read only once per label, not again on every comparison.

One helper serves both directions, with a flag choosing the left or top edge. That keeps the two arrange methods symmetrical, and each needs only one extra line before its loop. The ordering is done after the spacing has been computed and the early return has been passed. So it uses the same rectangles the span was measured from, and it does no work when the method is going to return false anyway.

Edge cases still behave as before. Lists with fewer than three labels return false before any of this runs. When the labels already fill or overlap the span, the spacing is zero or negative and nothing moves.

Labels with equal keys are chained in list order, as they are today. If such labels overlap, the summed widths usually exceed the span and the early return fires.

Truncating the spacing to an integer is unchanged, so the last label may still end a few pixels short of totMax. The Y of every label in the horizontal case (and the X in the vertical case) is still untouched, because the moves pass 0 on the other axis.

Several comments become false and have to be corrected. The loop comments stop saying "list order, not sorted by position". The method comments name the leftmost or topmost label as the one that stays. The example comment in the horizontal method should state that the result holds whatever order the labels are listed in. The file header currently lumps Arrange and AppendLabels together as "respace or chain labels by their visible bounds". It should now say that Arrange works in position order while AppendLabels keeps list order.

A caller will notice one difference: for an unsorted list, the labels end up distributed inside their original span instead of pushed to the right of (or below) the first listed label. A sorted list gives the same result as today. The return value has the same meaning in both cases.

Tests should pin this down. First, the three-label horizontal example in both orders (0, 70, 200 and 200, 0, 70) should give identical final positions: 0, 100 and 200. Second, the matching vertical case should give tops 0, 50 and 100. Third, the passed list should keep its original order after the call. Finally, two labels sharing a left edge should be chained in the order they were listed.

@@ -3,7 +3,8 @@
  * label to the right of another or starts a new row, and when the row does not fit it moves on to
  * the next page or a new page. AutoLayout feeds a whole list through AppendLabel and rebuilds the
  * page's line manager before each step from the labels already placed on that page. The Arrange
- * and AppendLabels methods respace or chain labels by their visible bounds. SetVisibleDimension
+ * methods respace labels by their visible bounds in the order of their position on the page, and
+ * the AppendLabels methods chain labels by those bounds in list order. SetVisibleDimension
  * works out those bounds from shapes on active layers, so SetLayerManager must be called first.
  * The shape helpers move shapes into or out of labels and text fields and align them to a target's
  * bounding rectangle.
@@ -219,7 +220,7 @@
 			}
 		}
 
-		// re-arrange labels with same spacing (except the first one)
+		// re-arrange labels with same spacing (except the leftmost one, which stays in place)
 		public bool ArrangeLabelHorizontal(ArrayList labels)
 		{
 			// Fewer than three labels returns false without moving anything.
@@ -243,19 +244,22 @@
 
 			// Shares the free space across the whole span evenly among the gaps, truncated to an
 			// integer. Example: labels at x 0, 70 and 200, each 50 wide, give a span of 0..250 and
-			// total width 150, so spacing is 50; the second label moves to 100 and the third stays
-			// at 200.
+			// total width 150, so spacing is 50; in whatever order they are listed, the label at
+			// 70 moves to 100 and the labels at 0 and 200 stay.
 			spacing = (int)(((float)(totMax - totMin - sumWidth)) / ((float)(labels.Count - 1)));
 			// Zero or negative means the labels already fill or overlap the span, so nothing is
 			// moved.
 			if (spacing <= 0) { return false;}
 
-			// Labels are chained in list order, not sorted by position, and keep their Y. Each
-			// previous rectangle is read after that label was moved.
-			for (int i=1; i<labels.Count; i++)
-			{
-				ILabel pre = (ILabel)labels[i-1];
-				ILabel cur = (ILabel)labels[i];
+			// Labels are chained from left to right by the left edge of their bounds, whatever
+			// order the given list has, and keep their Y. The leftmost label stays, so the chain
+			// starts at the left end of the span that the spacing was computed for. The given
+			// list keeps its order. Each previous rectangle is read after that label was moved.
+			ArrayList sorted = this.SortLabelsByPosition(labels, false);
+			for (int i=1; i<sorted.Count; i++)
+			{
+				ILabel pre = (ILabel)sorted[i-1];
+				ILabel cur = (ILabel)sorted[i];
 
 				Rectangle pre_rc = pre.GetBoundingRect();
 				Rectangle cur_rc = cur.GetBoundingRect();
@@ -267,7 +271,7 @@
 			return true;
 		}
 		
-		// re-arrange labels with same spacing (except the first one)
+		// re-arrange labels with same spacing (except the topmost one, which stays in place)
 		public bool ArrangeLabelVertical(ArrayList labels)
 		{
 			if (null == labels || labels.Count <= 2) { return false;}
@@ -293,10 +297,15 @@
 			spacing = (int)(((float)(totMax - totMin - sumHeight)) / ((float)(labels.Count - 1)));
 			if (spacing <= 0) { return false;}
 
-			for (int i=1; i<labels.Count; i++)
-			{
-				ILabel pre = (ILabel)labels[i-1];
-				ILabel cur = (ILabel)labels[i];
+			// Labels are chained from top to bottom by the top edge of their bounds, whatever
+			// order the given list has, and keep their X. The topmost label stays. Example:
+			// labels 30 high with tops at 100, 0 and 40 give spacing 20; the label at 40 moves
+			// to 50 and the labels at 0 and 100 stay.
+			ArrayList sorted = this.SortLabelsByPosition(labels, true);
+			for (int i=1; i<sorted.Count; i++)
+			{
+				ILabel pre = (ILabel)sorted[i-1];
+				ILabel cur = (ILabel)sorted[i];
 
 				Rectangle pre_rc = pre.GetBoundingRect();
 				Rectangle cur_rc = cur.GetBoundingRect();
@@ -306,6 +315,33 @@
 				cur.Move(0, diffY, this.pageSize);
 			}
 			return true;
+		}
+
+		// Returns a new list holding the given labels ordered by the left edge of their bounding
+		// rectangles, or by the top edge when bVertical is true. The given list is not changed,
+		// so a caller's selection keeps its order. Each label is inserted behind every label
+		// whose edge is smaller or equal, which keeps labels sharing an edge in their list order;
+		// ArrayList.Sort gives no such guarantee for equal keys.
+		private ArrayList SortLabelsByPosition(ArrayList labels, bool bVertical)
+		{
+			ArrayList sorted = new ArrayList(labels.Count);
+			ArrayList keys = new ArrayList(labels.Count);
+
+			foreach (ILabel label in labels)
+			{
+				Rectangle rc = label.GetBoundingRect();
+				int key = bVertical ? rc.Top : rc.Left;
+
+				// walk back from the end past every label with a larger edge
+				int pos = sorted.Count;
+				while (pos > 0 && (int)keys[pos-1] > key)
+				{
+					pos--;
+				}
+				sorted.Insert(pos, label);
+				keys.Insert(pos, key);
+			}
+			return sorted;
 		}
 
 		// appends all labels from the given labels list horizontal (left to right)
